When the company database check fails, nearly every SQL Server error is reported as "Impossibile connettersi a questa ditta". That is wrong when the connection works but DSHEntita is missing or unreadable, and unhelpful when the login is refused or the database cannot be opened. The timeout hint also depends on English wording, so localised systems never show it. Each of these causes should get its own message, still followed by the ADO error detail. Timeouts should be recognised in any language, and other errors should read as today.

The check runs a SELECT on DSHEntita and treats any SqlException as one of two things. If the upper-cased message contains "TIMEOUT EXPIRED", the user is told to raise the timeout; everything else becomes "Impossibile connettersi a questa ditta." with the ADO text on the next line. Yet the comment above the query says that success needs both a working connection and a readable table. So one of the two conditions being tested has no message of its own, and when it fails the user reads a statement about the other.

That matters because the remedies differ. A refused login means correcting the user or password, a database that cannot be opened means correcting its name or the access rights, and a missing table usually means a valid database of the wrong kind. The ADO text does carry the truth, but it sits under a headline that sends the reader to look at the network or the server. The timeout branch has a related weakness: it depends on the English wording, while SqlClient messages can be localised.

SqlException already carries a language-independent Number, so I classify on that. The alternative the present code suggests is more Contains tests on the message, but that would multiply the very dependence on wording that makes the timeout branch fragile. Another option is to open the connection first and query afterwards, which separates two stages but still cannot tell a bad password from a bad database name. The number separates all of these from the single query that already runs.

The numbers I need are -2 for a client timeout, 18456 for a failed login, 4060 for a database that cannot be opened, 208 for an invalid object name and 229 for a denied permission. I keep the old text test beside -2, so any exception that gets the timeout hint today still gets it. Anything unlisted falls to the existing sentence, with the same line break and "ADO Error: " suffix. The mapping goes into a private helper, since it needs the database and user names and would swamp the catch block. The table name becomes a constant because both the query and two messages now use it.

Take a database called Prova without the table, where SQL Server raises 208 with "Invalid object name 'DSHEntita'." Today the first line is "Impossibile connettersi a questa ditta."; afterwards it is "Connessione riuscita, ma la tabella DSHEntita non si trova nel database Prova.", and the second line is the same ADO text in both cases. Take next a timeout whose message begins "Timeout scaduto", with number -2. Today it misses the text test and is reported as a failed connection; afterwards it gives the advice to set a higher timeout.

Some wording has to stay cautious. Error 4060 covers both a database that does not exist and one the login may not enter, so the message names both possibilities. A 208 can also arise when the table lives in a schema the user does not resolve by default, which is one more reason to keep the server's own text underneath. A -2 may come from the query rather than from opening the connection; the hint already says "potrebbe", so I leave its text alone.

The signature, the ref error argument and the true or false result do not change, and the existing test that calls Check with a timeout of 15 and asserts on the boolean keeps compiling. Any code that compares the full error text for these causes would notice the new first line, so that probably deserves a quick search. Tests should pin the first line for a wrong password, an unknown database, a database lacking the table and a user without SELECT on it, plus the unchanged text for an unreachable server.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class CheckDBConnection
     {
+        // Table that the checked database must contain and let the user read.
+        private const string EntityTable = "DSHEntita";
+
         /// <summary>
         /// Funzione che controlla la connessione al database
         /// </summary>
@@ -17,7 +20,7 @@
         /// <param name="dbUser">utente</param>
         /// <param name="dbUserPwd">password utente</param>
         /// <param name="connectionTimeout">timeout di connessione</param>
-        /// <param name="error">errore</param>
+        /// <param name="error">errore, con un messaggio distinto per le cause riconosciute</param>
         /// <returns>vero\falso</returns>
         public static bool Check(string server, string db, string dbUser, string dbUserPwd, int connectionTimeout, ref string error)
         {
@@ -30,7 +33,7 @@
             string strQuery;
             // Success requires both a working connection and a readable DSHEntita table in that
             // database.
-            strQuery = "SELECT * FROM DSHEntita";
+            strQuery = "SELECT * FROM " + EntityTable;
             try
             {
                 d.ExecuteCommand(strQuery);
@@ -38,15 +41,7 @@
             }
             catch (SqlException ex)
             {
-                // Timeouts are recognised by message text, compared without regard to case.
-                if (ex.Message.ToUpper().Contains("TIMEOUT EXPIRED"))
-                {
-                    error = "Il timeout di connessione potrebbe essere troppo basso. Impostarne uno maggiore.";
-                }
-                else
-                {
-                    error = "Impossibile connettersi a questa ditta." + Environment.NewLine + "ADO Error: " + ex.Message;
-                }
+                error = DescribeSqlError(ex, db, dbUser);
                 return false;
             }
             catch (Exception ex)
@@ -55,5 +50,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traduce un errore di SQL Server in un messaggio che ne indica la causa
+        /// </summary>
+        private static string DescribeSqlError(SqlException ex, string db, string dbUser)
+        {
+            // -2 is the client timeout in every language; the English text is kept as a fallback.
+            if (ex.Number == -2 || ex.Message.ToUpper().Contains("TIMEOUT EXPIRED"))
+            {
+                return "Il timeout di connessione potrebbe essere troppo basso. Impostarne uno maggiore.";
+            }
+            string reason;
+            switch (ex.Number)
+            {
+                case 18456: // login failed
+                    reason = "Accesso rifiutato per l'utente " + dbUser + ". Verificare utente e password.";
+                    break;
+                case 4060: // cannot open database
+                    reason = "Il database " + db + " non esiste o non consente l'accesso all'utente " + dbUser + ".";
+                    break;
+                case 208: // invalid object name
+                    reason = "Connessione riuscita, ma la tabella " + EntityTable + " non si trova nel database " + db + ".";
+                    break;
+                case 229: // permission denied on object
+                    reason = "Connessione riuscita, ma l'utente " + dbUser + " non ha il permesso di leggere la tabella " + EntityTable + ".";
+                    break;
+                default:
+                    reason = "Impossibile connettersi a questa ditta.";
+                    break;
+            }
+            return reason + Environment.NewLine + "ADO Error: " + ex.Message;
+        }
     }
 }
